On a stock take adjustment row, changing the batch number leaves the current balance at whatever it was when the stock was chosen, so the adjustment quantity can be worked out against the wrong batch. With the batch number module on, the balance should follow the batch whenever it is picked, changed or cleared. A row without a batch should show the stock's balance across all batches.

OnChanged looks up the book balance only when the changed property is Stock. The comment on StockBatchNumber says as much: changing the batch does not rerun the lookup. Yet with the batch module on, the balance is meant to count only this row's batch, so it depends on two fields and reacts to one. The adjustment quantity is counted minus book, so a stale balance goes straight into Qty.

Take a stock with 10 units in batch A and 4 in batch B, and a row on batch A showing a balance of 10. The user moves the row to batch B and the counted quantity is 4. Today the balance stays at 10 and Qty is -6, a shortfall that does not exist. Once a batch change triggers the lookup too, the balance becomes 4 and Qty becomes 0. Qty needs no handling of its own, since any change to CurrentBalance already recomputes it.

The rerun makes the empty batch an everyday case, because clearing the field now reaches the lookup. The present condition asks only whether the module is on, never whether the row has a batch, and the filter in that branch needs one to compare with, so a null there probably ends in a NullReferenceException. Choosing a stock before its batch meets the same gap, as does a stock with UseBatchNo off, whose batch field is disabled. I want the batch branch taken only when a batch is set; otherwise the row falls through to the lookup that spans all batches. In the example, clearing the batch gives 14. The alternative is to match only transactions without a batch, the way a null location is treated, but then a batch-tracked stock would probably show nothing until a batch is picked, which reads as missing stock. The total is the more useful starting figure.

I keep the trigger in OnChanged rather than in the StockBatchNumber setter, because the lookup and its loading and saving guard already live there. The batch half of the condition also checks the module, so with the module off a batch assignment runs no query and leaves CurrentBalance alone. One consequence needs care: with the module on, code that assigns CurrentBalance by hand and the batch afterwards will see its figure replaced, so any import that fills rows in that order has to be checked. The document flow tests set Stock, UOM and StockTakeQty on a line and no batch, so the new trigger does not fire for them.

Tests should pin the move from A to B, clearing the batch, choosing a stock with no batch while the module is on, and a batch change with the module off leaving the balance untouched. Switching the stock while the old batch is still set keeps filtering by that batch, as it does now; picking the right batch then corrects the figure. The comments describing when the lookup runs have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Persists one line of a stock take adjustment: a stock item, its unit, a counted quantity and the
  * book balance, with the adjustment quantity kept as counted minus book. Outside loading and
- * saving, choosing a stock makes OnChanged sum StockTransactions up to the parent's adjustment
- * date at the parent's location, filtered by batch number when the batch module is on, and store
- * the result in CurrentBalance. Any change to CurrentBalance or StockTakeQty then recomputes Qty,
+ * saving, choosing a stock, or a batch number when the batch module is on, makes OnChanged sum
+ * StockTransactions up to the parent's adjustment date at the parent's location, limited to the
+ * row's batch if that module is on and a batch is set, and store the result in CurrentBalance.
+ * Any change to CurrentBalance or StockTakeQty then recomputes Qty,
  * and Amount is declared as calculated from UnitPrice * Qty. The many explicit interface members
  * forward to the parent document, Amount or negated Qty, so posting, negative stock, serial and
  * batch features can treat the row generically. The parent must be assigned before Stock is set,
@@ -222,19 +223,25 @@
             base.OnChanged(propertyName, oldValue, newValue);
             if (!IsLoading && !IsSaving)
             {
-                if (propertyName == nameof(Stock))
+                // The batch decides which transactions count, so picking, changing or clearing it
+                // looks the balance up again; with the module off the batch plays no part.
+                if (propertyName == nameof(Stock)
+                    || (propertyName == nameof(StockBatchNumber)
+                        && SysaVelModuleHelper.IsModuleEnabled(ModuleValue2.AddBatchNumberModule, ModuleType.Stock)))
                 {
                    
                     if (Stock != null)
                     {
                      
                         object obj;
-                        // Reads the parent adjustment, which must already be set when a stock is
-                        // chosen.
+                        // Reads the parent adjustment, which must already be set when a stock or a
+                        // batch is chosen.
                         var stockLocation = StockTakeAdjustment.StockLocation;
-                        // With the batch number module on, the balance counts only transactions of
-                        // this row's batch; otherwise it spans all batches.
-                        if (SysaVelModuleHelper.IsModuleEnabled(ModuleValue2.AddBatchNumberModule, ModuleType.Stock))
+                        // With the batch number module on and a batch set, the balance counts only
+                        // transactions of this row's batch; otherwise it spans all batches, which
+                        // also covers stocks that do not use batch numbers.
+                        if (SysaVelModuleHelper.IsModuleEnabled(ModuleValue2.AddBatchNumberModule, ModuleType.Stock)
+                            && StockBatchNumber != null)
                         {
                             // A null parent location uses "LocationId is null" because an equality
                             // test against NULL in SQL matches no rows.
@@ -365,8 +372,8 @@
         /// <summary>
         /// Not copied when the row is cloned; disabled when no stock is chosen or the stock does
         /// not use batch numbers, and required on save only while IsBatchNoRequired is true.
-        /// Changing it does not rerun the balance lookup, which OnChanged performs only when Stock
-        /// changes.
+        /// While the batch number module is on, picking, changing or clearing it makes OnChanged
+        /// look up CurrentBalance again; a row with no batch gets the balance of all batches.
         /// </summary>
         [NonCloneable, ExcelTemplateMember]
         [Persistent("StockBatchNumberId"), DevExpress.Xpo.DisplayName("Batch No")]
